The ground-call checks on a plot's UTM easting, northing and zone each enforce a lower and an upper limit, but those limits exist only as bare numbers inside the rule registrations. A data-entry screen or help text that wants to tell the crew which coordinates are accepted has to repeat the numbers, and the copy can drift away from what validation enforces. Make the six limits readable from other code, through the plot cluster validation metadata and without creating an instance of it. The checks must keep exactly the limits they have today.

The three UTM range rules for ground-call plots are resolved with literal bounds: 280586f and 719413f for easting, 5338549f and 6655205f for northing, 7 and 12 for zone. Each literal is handed straight to Injector.IsParameter as "min" or "max", so the value disappears into the resolved rule object. Nothing on the class offers it back, and a screen that wants to say which eastings are accepted can only restate the number.

The cause is simply where the numbers live. They are arguments in the middle of a constructor, and every new instance builds its rules from them again. The limits themselves do not depend on any instance, on the site being visited or on the plot being checked, so they belong on the type. I want one declaration for each limit, with the registration reading that same declaration. Publishing a second set of values beside the literals would only move the duplication inside the class.

I choose public static readonly fields over public constants. A constant is copied into every assembly that uses it when that assembly is compiled, so a separately built screen could go on showing an old limit after this one has changed. A static readonly field is read at run time, which is the whole point of sharing the value. It also cannot be reassigned by a caller, so no screen can loosen the check by accident.

Another way would be to let the caller hand its own limits to the constructor. That answers a different question: it makes the limits adjustable, whereas the need is to read them. It would also mean a second constructor on a class that may well be created by the injector or by reflection, and I would have to check how that creation picks a constructor. Leaving construction alone avoids the question.

The types have to stay as they are, because the parameters are matched to the rule when it is resolved. Easting and northing go to NullableFloatRange, so their fields are float. Zone goes to NullableIntRange, so its fields are int. All four coordinate values are whole numbers small enough for a float to hold exactly, so nothing is rounded on the way through a field. The "name" argument of each rule still comes from the property descriptor, and the filter, view and view part next to it are not involved.

An easting of 250000 shows that the check itself is unaffected. Today the rule is resolved with a minimum of 280586, and 250000 lies below it. With the field in place the rule receives the same 280586, so the value is outside the range just as before. A zone of 13 works the same way: the maximum passed is 12 either way. What differs is the reader's side. Code that wants to print the accepted zones can now take 7 and 12 from the class without constructing it, which also means without resolving any rules.

The class summary currently says that the class keeps no fields of its own. That stops being true, so it has to say instead that there are no instance fields and that the UTM limits are static. The remark that each instance resolves every rule again remains correct. Each limit also needs a short description saying which rule uses it, since somebody reading it from a screen will not start from the registration. I avoid promising there whether a value exactly on the limit passes, because the range rules decide that and it should be checked in them before any help text words it.

A test should pin the six values, so that a changed limit is a deliberate act. It should also show that the rules really use them: for easting, northing and zone in turn, a ground-call plot with a value one below the published minimum or one above the published maximum should raise the warning, and a value well between the two should not. Existing callers need no change, because the constructor keeps its signature and nothing already public is renamed.

@@ -30,11 +30,45 @@
 namespace SYDAFEN.Common.Processor.Validation.Metadata.ViewModel.Site
 {
     /// <summary>
-    /// Keeps no fields of its own. Every rule is built in the constructor, so each new instance
-    /// calls Injector.Resolve again for every rule below.
+    /// Keeps no instance fields. The UTM limits are static, and public so that other code can
+    /// read what the ground-call rules enforce. Every rule is built in the constructor, so each
+    /// new instance calls Injector.Resolve again for every rule below.
     /// </summary>
     public class PlotClusterVmValidationMetadata : ValidationMetadata
     {
+        // The limits are static readonly rather than const, so that other assemblies read them at
+        // run time instead of compiling in a copy.
+
+        /// <summary>
+        /// Lower limit that BR128.5 applies to the UTM easting of a ground-call plot.
+        /// </summary>
+        public static readonly float UtmEastingMin = 280586f;
+
+        /// <summary>
+        /// Upper limit that BR128.5 applies to the UTM easting of a ground-call plot.
+        /// </summary>
+        public static readonly float UtmEastingMax = 719413f;
+
+        /// <summary>
+        /// Lower limit that BR129.5 applies to the UTM northing of a ground-call plot.
+        /// </summary>
+        public static readonly float UtmNorthingMin = 5338549f;
+
+        /// <summary>
+        /// Upper limit that BR129.5 applies to the UTM northing of a ground-call plot.
+        /// </summary>
+        public static readonly float UtmNorthingMax = 6655205f;
+
+        /// <summary>
+        /// Lower limit that BR3122.5 applies to the UTM zone of a ground-call plot.
+        /// </summary>
+        public static readonly int UtmZoneMin = 7;
+
+        /// <summary>
+        /// Upper limit that BR3122.5 applies to the UTM zone of a ground-call plot.
+        /// </summary>
+        public static readonly int UtmZoneMax = 12;
+
         /// <summary>
         /// Passing typeof(PlotClusterVm) to the base names the view-model type that the property
         /// descriptors below describe.
@@ -439,7 +473,7 @@
                 siteFilter: SiteVisitFilter.GroundCall,
                 viewName: "Plot Cluster Ground Call",
                 viewPartName: "Ground Call Plot Clusters",
-                rule: Injector.Resolve<NullableFloatRange>(Injector.IsParameter(280586f, "min"), Injector.IsParameter(719413f, "max"), Injector.IsParameter(plotClusterVmMetadata.UtmEasting.Property, "name")),
+                rule: Injector.Resolve<NullableFloatRange>(Injector.IsParameter(UtmEastingMin, "min"), Injector.IsParameter(UtmEastingMax, "max"), Injector.IsParameter(plotClusterVmMetadata.UtmEasting.Property, "name")),
                 relatedInstanceRuleIds: new string[0]
             ));
 
@@ -452,7 +486,7 @@
                 siteFilter: SiteVisitFilter.GroundCall,
                 viewName: "Plot Cluster Ground Call",
                 viewPartName: "Ground Call Plot Clusters",
-                rule: Injector.Resolve<NullableFloatRange>(Injector.IsParameter(5338549f, "min"), Injector.IsParameter(6655205f, "max"), Injector.IsParameter(plotClusterVmMetadata.UtmNorthing.Property, "name")),
+                rule: Injector.Resolve<NullableFloatRange>(Injector.IsParameter(UtmNorthingMin, "min"), Injector.IsParameter(UtmNorthingMax, "max"), Injector.IsParameter(plotClusterVmMetadata.UtmNorthing.Property, "name")),
                 relatedInstanceRuleIds: new string[0]
             ));
 
@@ -467,7 +501,7 @@
                 siteFilter: SiteVisitFilter.GroundCall,
                 viewName: "Plot Cluster Ground Call",
                 viewPartName: "Ground Call Plot Clusters",
-                rule: Injector.Resolve<NullableIntRange>(Injector.IsParameter(7, "min"), Injector.IsParameter(12, "max"), Injector.IsParameter(plotClusterVmMetadata.UtmZone.Property, "name")),
+                rule: Injector.Resolve<NullableIntRange>(Injector.IsParameter(UtmZoneMin, "min"), Injector.IsParameter(UtmZoneMax, "max"), Injector.IsParameter(plotClusterVmMetadata.UtmZone.Property, "name")),
                 relatedInstanceRuleIds: new string[0]
             ));
 
